The view model that keeps roof slope, axis height and slope point in step says several things twice. The setters for the axis height and the slope each repeat the same recalculation and notification sequence. The search for the sign of the slope is a `while (true)` loop steered by a flag, although it only ever tries two values. The distance calculation builds the same 2D point twice. Please remove this repetition and make the sign search readable at a glance. Results, the exception and its text, and the order of property notifications must stay as they are.

The core rule of this class is that the slope point follows the axis height and the slope. At present that rule is written out twice. The `HoeheKippachse` setter and the `Neigung` setter both call `SetHoeheNeigungsBestimmungsPunkt(GetHoeheNeigungsBestimmungsPunkt())`, then raise a notification for their own property, and then raise one for `HoeheNeigungsBestimmungsPunkt`. Anyone who adds a further dependent value has to remember both copies, and forgetting one leaves the dialog showing a stale number after only one kind of input.

The second awkward spot is the sign search. The public `GetNeigungForRotation()` only forwards `Model.Neigung` to a private overload, and that overload loops with `while (true)`. The flag `isNeigungChanged` decides whether a miss flips the sign or throws. The loop can run at most twice, so the control flow is heavier than the question it answers: does the stored slope put a plane through the point, and if not, does the opposite slope? It even needs a comment to tell the reader that it terminates.

The third spot is small. `GetDistancePunktAchse` constructs `new Point2d(NeigungsBestimmungsPunkt.X, NeigungsBestimmungsPunkt.Y)` once to find the closest point on the axis line and again to measure the distance to it. Both must be the same point for the result to mean anything, and a single local, `punkt`, says so directly.

For the setters I move the shared sequence into a private method, `UpdateHoeheNeigungsBestimmungsPunkt`, which takes the name of the property that changed. It recomputes the point's height, raises the notification for that name, and then raises the one for `HoeheNeigungsBestimmungsPunkt`. Each setter keeps what is its own: `HoeheKippachse` writes the model unconditionally, while `Neigung` still writes it and calls the shared method only after its own early check for an unchanged value.

I considered letting the two setters go through the public `HoeheNeigungsBestimmungsPunkt` setter instead, because it also sets the height and notifies. That would be wrong. That setter treats the point's height as the input, so it also calls `GetNeigungForRotation()`, which can throw, and it notifies in the order height first, slope second. Setting the axis height would then raise a `Neigung` notification that it does not raise today. The two directions of the calculation should stay separate, so only the direction that moves the point is shared.

The notification order matters enough to preserve exactly. If `HoeheKippachse` is set to 5, the present lines raise "HoeheKippachse" and then "HoeheNeigungsBestimmungsPunkt", both after the point has been moved. With the shared method the sequence is the same, because the passed name is raised first. A change of `Neigung` likewise still raises "Neigung" before the height. The setter for the point's height keeps its reverse order, so it does not use the shared method.

While I touch these calls I replace the string literals with `nameof`. The property name now travels as an argument, and a typo in it would silently break a binding, so it is worth having the compiler check it. `nameof` yields the same strings at compile time, so listeners receive identical names. It requires C# 6 or later, which the project probably uses already, but a build will confirm that.

For the sign search I put the comparison into a private predicate, `IsPunktOnPlane`, which creates the plane for a given slope and compares its Z value at the point with `HoeheNeigungsBestimmungsPunkt`, using the same tolerance of 0.01. The public method then reads as the decision itself: try the stored slope, try its negative, otherwise throw the `ArgumentException` with the unchanged German text. The private overload has no remaining role, since its body moves into the public method that forwarded to it. A `for` loop over the two signs would also terminate visibly, but two plain conditions are shorter and show the order of preference.

Take an axis height of 3, a horizontal distance of 4, a point height of 7 and a stored slope of 45. If the point lies on the side where a positive slope rises, the plane gives 3 + 4 = 7 there, and both the present and the new lines return 45 at the first comparison. If it lies on the other side, the plane for 45 gives 3 - 4 = -1, which misses 7. The present loop flips the sign, sets the flag and finds 7 on its second pass, so it returns -45. The new lines reach the second condition and also return -45.

The failure case also matches. With the same axis height, distance and slope but a point height of 10, the two planes give 7 and -1, and neither is within 0.01 of 10. Today the second miss finds `isNeigungChanged` set and throws; afterwards both conditions are false and the method throws the same exception. The point-height setter depends on this, because it calls the method purely as a check before it notifies, so an exception must still leave before any notification is raised.

A missing axis needs care. The present overload returns 0 when `Achse` is null, before it creates any plane. I keep that guard at the top of the public method, ahead of the first call to the predicate, because the predicate uses the plane without checking it. `IsPunktOnPlane` stays private and has this one caller, so the guard covers every use.

The dialog's view model constructs this class with its model and calls `SetHoeheAbgegriffenerPunkt` and `SetHoeheKippachse`, whose signatures I leave alone. A test should pin down three things: the notification names and their order for each of the three setters, the returned sign for a point on either side of the axis, and the exception for a point on neither plane. It should also check that a null axis returns 0. Such tests pass against the present lines as well, which is the right measure for a change meant to alter only the structure.

@@ -44,10 +44,20 @@
 			{ 
 				Model.HoeheKippachse = value;
 				// The slope stays fixed, so the point's height moves with the new axis height.
-				SetHoeheNeigungsBestimmungsPunkt(GetHoeheNeigungsBestimmungsPunkt());
-				OnPropertyChanged("HoeheKippachse");
-				OnPropertyChanged("HoeheNeigungsBestimmungsPunkt");
+				UpdateHoeheNeigungsBestimmungsPunkt(nameof(HoeheKippachse));
 			}
+		}
+
+		/// <summary>
+		/// Moves the point to the height given by the axis height and the slope. The property that
+		/// caused the move is notified first, then the point's height.
+		/// </summary>
+		private void UpdateHoeheNeigungsBestimmungsPunkt(string changedProperty)
+		{
+			SetHoeheNeigungsBestimmungsPunkt(GetHoeheNeigungsBestimmungsPunkt());
+
+			OnPropertyChanged(changedProperty);
+			OnPropertyChanged(nameof(HoeheNeigungsBestimmungsPunkt));
 		}
 
 		private void SetHoeheNeigungsBestimmungsPunkt(double value)
@@ -68,8 +78,8 @@
 				// through the point within 0.01.
 				GetNeigungForRotation();
 
-				OnPropertyChanged("HoeheNeigungsBestimmungsPunkt");
-				OnPropertyChanged("Neigung");
+				OnPropertyChanged(nameof(HoeheNeigungsBestimmungsPunkt));
+				OnPropertyChanged(nameof(Neigung));
 			}
 		}
 
@@ -86,10 +96,7 @@
 
 				Model.Neigung = value;
 
-				SetHoeheNeigungsBestimmungsPunkt(GetHoeheNeigungsBestimmungsPunkt());
-
-				OnPropertyChanged("Neigung");
-				OnPropertyChanged("HoeheNeigungsBestimmungsPunkt");
+				UpdateHoeheNeigungsBestimmungsPunkt(nameof(Neigung));
 			}
 		}
 
@@ -112,7 +119,20 @@
 
 		public double GetNeigungForRotation()
 		{
-			return GetNeigungForRotation(Model.Neigung);
+			if (Achse == null)
+				return 0;
+
+			var neigung = Model.Neigung;
+
+			// The slope does not tell on which side of the axis the point lies, so both signs are
+			// tried, the stored one first.
+			if (IsPunktOnPlane(neigung))
+				return neigung;
+
+			if (IsPunktOnPlane(-neigung))
+				return -neigung;
+
+			throw new ArgumentException("Das Vorzeichen der Neigung konnte nicht bestimmt werden.");
 		}
 
 		public void SetHoeheAbgegriffenerPunkt()
@@ -142,9 +162,10 @@
 
 			// Only the horizontal distance counts, because the point's Z is dropped before it is
 			// measured against the axis line.
-			var distancePoint = Achse.GetLine().GetClosestPointTo_(new Point2d(NeigungsBestimmungsPunkt.X, NeigungsBestimmungsPunkt.Y));
+			var punkt = new Point2d(NeigungsBestimmungsPunkt.X, NeigungsBestimmungsPunkt.Y);
+			var distancePoint = Achse.GetLine().GetClosestPointTo_(punkt);
 
-			return distancePoint.GetDistanceTo(new Point2d(NeigungsBestimmungsPunkt.X, NeigungsBestimmungsPunkt.Y));
+			return distancePoint.GetDistanceTo(punkt);
 		}
 
 		private double GetHoeheNeigungsBestimmungsPunkt()
@@ -160,32 +181,11 @@
 			return CadMath.RadToDeg(Math.Atan((NeigungsBestimmungsPunkt.Z - Model.HoeheKippachse) / GetDistancePunktAchse()));
 		}
 
-		private double GetNeigungForRotation(double neigung)
+		private bool IsPunktOnPlane(double neigung)
 		{
-			if (Achse == null)
-				return 0;
+			var plane = CreatePlane(neigung);
 
-			bool isNeigungChanged = false;
-
-			// The loop makes at most two passes, first with the slope as given and then with its
-			// sign flipped; a second miss throws.
-			while (true)
-			{
-				var plane = CreatePlane(neigung);
-
-				if (HeizlastTolerance.Instance.Equal(plane.GetZValue(NeigungsBestimmungsPunkt), HoeheNeigungsBestimmungsPunkt, 0.01))
-				{
-					return neigung;
-				}
-				else
-				{
-					if (isNeigungChanged)
-						throw new ArgumentException("Das Vorzeichen der Neigung konnte nicht bestimmt werden.");
-
-					neigung = -neigung;
-					isNeigungChanged = true;
-				}
-			}
+			return HeizlastTolerance.Instance.Equal(plane.GetZValue(NeigungsBestimmungsPunkt), HoeheNeigungsBestimmungsPunkt, 0.01);
 		}
 
 	}
